A printed map page only fits its width to the paper. The font shrinks until the columns fit between the side margins, but nothing checks the height. On a landscape or short page, the title, header row, 21 rows and comment box can run past the bottom margin, and the bottom rows or the comment get cut off.

The comment box is always 500 units wide. On narrow paper it crosses the right margin, and on wide paper it leaves space unused.

A whole map, comment included, should fit inside the page margins in both directions.

Today `pd_PrintPage` picks the grid font with a loop. It starts at 10 pt and steps down by 0.1 pt, measuring "00000" and multiplying by the full map's column count plus one for the row header. It stops as soon as that width is within `e.MarginBounds.Width`. The row height then comes from the chosen font: 1.5 times the height of "100%". Everything below the title is stacked downward from `e.MarginBounds.Top`: 40 units for the title line, one header row, one row per percentage step, another 40 units, and finally a 500×100 comment rectangle. `e.MarginBounds.Height` is never consulted, so the vertical size of the printout depends only on the font chosen for width.

That is the cause of the problem. Width and height are coupled through one font size, but only width is tested. On a page whose margins are wide but short, such as landscape, the width test passes early at a large font. The stack can then be taller than the margin area, and it keeps drawing past the bottom margin.

Here is a worked example. Suppose "100%" measures h units tall in the chosen font. The full map's vertical stack is 40 + 22 × 1.5h + 40 + 100, or 180 + 33h. If h were 16, that is 708 units. On a margin area 627 units tall the current code prints anyway and pushes the comment box past the bottom margin. With the height included in the fit test, the loop keeps shrinking until 33h is at most 447, or h is about 13.5, and the comment box ends inside the margin.

The comment box has a related flaw. Its width is the literal 500, unrelated to the margins. With a margin width of 400 the box sticks 100 units past the right margin. With a margin width of 900 it covers only about half the line while the table spans all of it. The box is part of the same page layout, so it should take the margin width. Its height stays at 100, now named as a constant so the fit test and the drawing use the same number.

I considered printing onto several pages instead of shrinking, continuing the rows with `HasMorePages`. That needs state across `PrintPage` calls. The program also calls `pd_PrintPage` directly with a freshly built `PrintPageEventArgs` to render into a graphics object, and such a caller would ignore `HasMorePages`. Any leftover row position would leak into the next render. Shrinking to fit keeps each call self-contained and keeps the "one page, `HasMorePages = false`" contract. It extends the approach the method already uses for width.

The fit test keeps the existing rule that a selection prints in the same font as the whole map. Width is already measured with `Appsetting.SPDCOLUM[dataType]` rather than the selected column count. Height will likewise use the full map's 21 rows plus the header row rather than `row_max - row_min + 1`. Those 21 rows are rows 0 to 20, the same range the default `row_max = 20` covers. I will name that count once and derive the default `row_max` from it, so the default print range and the height test cannot drift apart. The 0.1 pt step and the near-1 pt floor stay. If a page is too small even at the floor, the printout still overflows, as it does for width today.

The layout arithmetic has to be identical in the fit test and in the drawing code, or the test can pass for a stack that then draws taller. To guarantee that, I am pulling the pieces into small helpers. One computes the row height from a font: "100%" height times 1.5, exactly as now. One answers whether a full map fits the margins in a given font. The title space, the gap before the comment and the comment height become constants with today's values of 40, 40 and 100, used in both places.

The drawing side has the same cell code repeated three times: for header cells, row header cells and value cells. Each builds a four-point polygon from rounded coordinates, fills it, frames it with a 0.1 black pen, measures the text, and draws it right-aligned and vertically centred. Each copy also allocates its own pen and brush per row or per cell. Reworking the layout means touching all three anyway, so I am folding them into one cell-drawing helper. It takes the left edge, top, width, height, background brush and text, and puts the text at left + width − text width, and top + (height − text height) / 2. That matches all three current formulas. For the header cells, today's `mapLeft + (grdColumnHeaderWidth - rpmWidth)` is the same expression rearranged.

With the helper, the separate `mapRight` tracker goes away. The current code advances `mapLeft = mapRight; mapRight += width`, which gives each cell's left edge as the start plus k widths. Advancing `mapLeft += width` gives the same edges, and the helper derives the right edge as left plus width, so cell positions are unchanged. One black pen and one PaleGoldenrod brush serve the whole page and are disposed after the rows. Value cells still get a fresh brush from `Appsetting.igtocolor`, disposed right after use. The cell value is converted with `Conversions.ToDecimal` once per cell instead of twice. The same decimal feeds both the colour and the one-decimal truncation `Conversion.Int(value * 10) / 10`, so the printed text and colour do not change.

The header text formulas stay as they are. The column header is still `col * Appsetting.SPDRESOLUTION[dataType]` padded to six characters. The row label is still `(20 - row) * 5` padded to three characters plus "%". The row header width is still the width of "100%", and the column width is still the remaining margin width divided by `col_len`. The title line, the right-aligned date and the comment font are untouched. The only visible differences are a smaller grid font when height is the binding constraint, and a comment box as wide as the margins.

Several edge cases are worth checking. On a portrait page, where width already forces the font down and the height fits, the loop breaks at the same size as today. The printout is then the same except for the wider or narrower comment box. A selection of a few rows on a short page still prints in the full map's fitted font, leaving empty space below. That is consistent with how column selections already behave. If the margins are so small that even about 1 pt overflows, the loop exits and the page overflows as today.

Several comments have to be brought up to date. The file header says the font shrinks until a full map's width fits, and should now say width and height. It should also say the comment box spans the margins. The comment above the font loop needs the height condition and the row count. The comment about `mapLeft` and `mapRight` stepping together becomes a remark about `mapLeft` alone. The remark about a fixed 500×100 comment rectangle becomes one about a margin-wide rectangle of the named height.

A test can render a map through a `PrintPageEventArgs` built on a bitmap graphics with a short, wide margin rectangle. It should assert that nothing darker than the background appears below the margin bottom, and that the comment frame's right edge lies at the margin's right edge. A second case with a tall, narrow margin should pin down that the grid font and row positions match the width-only fit, so portrait output does not regress.

@@ -2,8 +2,9 @@
  * Draws one printed page of a map. The page has a title line with the file name and time, then a
  * header row of column values, then one row per percentage step with its label. Each cell is
  * filled by its value's colour and shows the value cut to one decimal, and the comment text
- * follows in a framed box. With more than one cell selected, only the bounding rectangle of the
- * selection prints. The font shrinks until a full map's width fits the margins. The file also
+ * follows in a framed box as wide as the margins. With more than one cell selected, only the
+ * bounding rectangle of the selection prints. The font shrinks until a full map, with its title,
+ * header row, 21 rows and comment box, fits the margins in both width and height. The file also
  * holds the CSV export handler and a row header cell that draws its own text.
  */
 using Microsoft.VisualBasic;
@@ -18,6 +19,67 @@
 {
 	public partial class TableForm : Form
 	{
+		// Space kept below the title line before the table starts.
+		private const float PrintTitleSpace = 40f;
+
+		// Space kept between the last printed row and the comment box.
+		private const float PrintCommentGap = 40f;
+
+		// Height of the framed comment box.
+		private const int PrintCommentHeight = 100;
+
+		// Number of percentage rows in a full map (0% to 100% in 5% steps).
+		private const int PrintMapRowCount = 21;
+
+		/// <summary>
+		/// Height of one printed row: 1.5 times the text height of "100%", leaving room to centre
+		/// the text vertically.
+		/// </summary>
+		private static float PrintRowHeight(Graphics g, Font font)
+		{
+			SizeF baseSize = g.MeasureString("100%", font);
+			return (float)(baseSize.Height * 1.5);
+		}
+
+		/// <summary>
+		/// Tells whether a full map printed in the given font fits inside the margins. The width
+		/// is "00000" times (columns + 1, the extra one for the row header). The height is the
+		/// title space, the header row, all map rows, the gap and the comment box.
+		/// </summary>
+		private bool PrintMapFits(Graphics g, Font font, Rectangle margin)
+		{
+			SizeF cellSize = g.MeasureString("00000", font);
+			float mapWidth = cellSize.Width * (1 + Appsetting.SPDCOLUM[dataType]);
+			if (mapWidth > margin.Width)
+			{
+				return false;
+			}
+			float rowHeight = PrintRowHeight(g, font);
+			float mapHeight = PrintTitleSpace + rowHeight * (1 + PrintMapRowCount) + PrintCommentGap + PrintCommentHeight;
+			return mapHeight <= margin.Height;
+		}
+
+		/// <summary>
+		/// Draws one printed cell: fills it with the background brush, frames it with the grid pen
+		/// and draws the text right-aligned and vertically centred.
+		/// </summary>
+		private static void DrawPrintCell(Graphics g, Pen gridPen, Brush backBrush, Font font, string text, float cellLeft, float cellTop, float cellWidth, float cellHeight)
+		{
+			Point[] cellBound = new Point[4];
+			cellBound[0] = new Point((int)Math.Round(cellLeft), (int)Math.Round(cellTop));
+			cellBound[1] = new Point((int)Math.Round(cellLeft + cellWidth), (int)Math.Round(cellTop));
+			cellBound[2] = new Point((int)Math.Round(cellLeft + cellWidth), (int)Math.Round(cellTop + cellHeight));
+			cellBound[3] = new Point((int)Math.Round(cellLeft), (int)Math.Round(cellTop + cellHeight));
+
+			//背景色塗潰
+			g.FillPolygon(backBrush, cellBound);
+			g.DrawPolygon(gridPen, cellBound);
+
+			SizeF textSize = g.MeasureString(text, font);
+			g.DrawString(text, font, Brushes.Black, cellLeft + cellWidth - textSize.Width,
+			cellTop + (cellHeight - textSize.Height) / 2);
+		}
+
 		private void pd_PrintPage(object sender, PrintPageEventArgs e)
 		{
 			// FocusCell
@@ -30,7 +92,7 @@
 			// this data type. A single selected cell does not narrow it.
 			int row_min = 0;
 			int col_min = 0;
-			int row_max = 20;
+			int row_max = PrintMapRowCount - 1;
 			int col_max = col_len - 1;
 			if (dgv.SelectedCells.Count > 1)
 			{			
@@ -85,23 +147,21 @@
 			SizeF grdBaseSize;
 			float grdColumnHeaderWidth;
 			float grdRowHeaderWidth;
-			float grdCellWidth;
 
 			//grdCell幅をPrintページ幅に適合
 			float font_size = 10;
 
-			// Starts at 10 pt and steps down by 0.1 pt until the width of "00000" times (columns +
-			// 1, the extra one for the row header) fits the margin width. It stops near 1 pt even
-			// if that still overflows. It always uses the full map's column count, so a selection
-			// prints in the same font as the whole map.
+			// Starts at 10 pt and steps down by 0.1 pt until a full map fits the margins: the width
+			// of "00000" times (columns + 1, the extra one for the row header) must fit the margin
+			// width, and the title space, header row, all map rows, gap and comment box must fit
+			// the margin height. It stops near 1 pt even if that still overflows. It always uses
+			// the full map's column and row counts, so a selection prints in the same font as the
+			// whole map.
 			do
 			{
 				griddraw_font.Dispose();
 				griddraw_font = new Font("Calibri", font_size);
-				grdBaseSize = e.Graphics.MeasureString("00000", griddraw_font);
-				grdCellWidth = grdBaseSize.Width;
-				grdCellWidth = grdCellWidth * (1 + Appsetting.SPDCOLUM[dataType]);
-				if (grdCellWidth <= e.MarginBounds.Width)
+				if (PrintMapFits(e.Graphics, griddraw_font, e.MarginBounds))
 				{
 					break;
 				}
@@ -119,9 +179,8 @@
 			grdColumnHeaderWidth = (e.MarginBounds.Width - grdRowHeaderWidth) / col_len;
 
 			//下地余白Height
-			grdBaseSize = e.Graphics.MeasureString("100%", griddraw_font);
-			// Each row is 1.5 times the text height, leaving room to centre the text vertically.
-			height = (float)(grdBaseSize.Height * 1.5);
+			// Each row is 1.5 times the text height, the same height the fit test above used.
+			height = PrintRowHeight(e.Graphics, griddraw_font);
 
 			//描画Top位置
 			float top = e.MarginBounds.Top;
@@ -137,49 +196,28 @@
 			grdBaseSize = e.Graphics.MeasureString(dateString, title_font);
 			float dateWidth = grdBaseSize.Width;
 			e.Graphics.DrawString(dateString, title_font, Brushes.Black, left + e.MarginBounds.Width - dateWidth, top);
-			top += 40;
+			top += PrintTitleSpace;
 
 			//cell左位置
 			float mapLeft;
 
-			//cell右位置
-			float mapRight;
+			// One pen frames every cell, and the header row and the row header column share one
+			// background brush.
+			Pen gridPen = new Pen(Color.Black, 0.1f);
+			SolidBrush headerBackBrush = new SolidBrush(Color.PaleGoldenrod);
 
 			//下地余白描画寸法
 			mapLeft = left + grdRowHeaderWidth;
 
-			// mapLeft and mapRight step one column width at a time, starting just right of the row
-			// header column.
-			mapRight = mapLeft + grdColumnHeaderWidth;
-
+			// mapLeft steps one column width at a time, starting just right of the row header
+			// column.
 			for (int col = col_min; col <= col_max; col++)
 			{
-				Color fCellColor = Color.Black;
-				Pen gridPen = new Pen(fCellColor, 0.1f);
-
-				//背景色
-				Color bCellColor = Color.PaleGoldenrod;
-				SolidBrush cellBackBrush = new SolidBrush(bCellColor);
-				Point[] gPoint = new Point[4];
-				gPoint[0] = new Point((int)Math.Round(mapLeft), (int)Math.Round(top));
-				gPoint[1] = new Point((int)Math.Round(mapRight), (int)Math.Round(top));
-				gPoint[2] = new Point((int)Math.Round(mapRight), (int)Math.Round(top + height));
-				gPoint[3] = new Point((int)Math.Round(mapLeft), (int)Math.Round(top + height));
-				//背景色塗潰
-				e.Graphics.FillPolygon(cellBackBrush, gPoint);
-				e.Graphics.DrawPolygon(gridPen, gPoint);
-				gridPen.Dispose();
-				cellBackBrush.Dispose();
 				// Header text is the column index times the type's resolution, matching the grid
 				// headers; for example, column 3 at 500 gives 1500, right-aligned in its cell.
 				string rpmString = (col * Appsetting.SPDRESOLUTION[dataType]).ToString().PadLeft(6);
-				grdBaseSize = e.Graphics.MeasureString(rpmString, griddraw_font);
-				float rpmWidth = grdBaseSize.Width;
-				grdBaseSize = e.Graphics.MeasureString(rpmString, griddraw_font);
-				float rpmHeight = grdBaseSize.Height;
-				e.Graphics.DrawString(rpmString, griddraw_font, Brushes.Black, mapLeft + (grdColumnHeaderWidth - rpmWidth), top + (height - rpmHeight) / 2);
-				mapLeft = mapRight;
-				mapRight += grdColumnHeaderWidth;
+				DrawPrintCell(e.Graphics, gridPen, headerBackBrush, griddraw_font, rpmString, mapLeft, top, grdColumnHeaderWidth, height);
+				mapLeft += grdColumnHeaderWidth;
 			}
 			top += height;
 
@@ -189,75 +227,40 @@
 			for (row = row_min; row <= row_max; row++)
 			{
 				mapLeft = left;
-				mapRight = mapLeft + grdRowHeaderWidth;
-				Color fCellColor = Color.Black;
-				Pen gridPen = new Pen(fCellColor, 0.1f);
-				Color bCellColor = Color.PaleGoldenrod;
-				SolidBrush headerBackBrush = new SolidBrush(bCellColor);
-				Point[] gPoint = new Point[4];
-				gPoint[0] = new Point((int)Math.Round(mapLeft), (int)Math.Round(top));
-				gPoint[1] = new Point((int)Math.Round(mapRight), (int)Math.Round(top));
-				gPoint[2] = new Point((int)Math.Round(mapRight), (int)Math.Round(top + height));
-				gPoint[3] = new Point((int)Math.Round(mapLeft), (int)Math.Round(top + height));
-				//背景色塗潰
-				e.Graphics.FillPolygon(headerBackBrush, gPoint);
-				e.Graphics.DrawPolygon(gridPen, gPoint);
-				headerBackBrush.Dispose();
 
 				//TPS範囲出力
 				string tpsString = ((20 - row) * 5).ToString().PadLeft(3) + "%";
-				grdBaseSize = e.Graphics.MeasureString(tpsString, griddraw_font);
-				float tpsWidth = grdBaseSize.Width;
-				grdBaseSize = e.Graphics.MeasureString(tpsString, griddraw_font);
-				float tpsHeight = grdBaseSize.Height;
-
-				e.Graphics.DrawString(tpsString, griddraw_font, Brushes.Black, mapLeft + grdRowHeaderWidth - tpsWidth,
-				top + (height - tpsHeight) / 2);
-
-				mapLeft = mapRight;
-				mapRight = mapLeft + grdColumnHeaderWidth;
+				DrawPrintCell(e.Graphics, gridPen, headerBackBrush, griddraw_font, tpsString, mapLeft, top, grdRowHeaderWidth, height);
+				mapLeft += grdRowHeaderWidth;
 
 				int col;
 				for (col = col_min; col <= col_max; col++)
 				{
+					decimal cellValue = Conversions.ToDecimal(dgv[col, row].Value);
+
 					//背景色
-					bCellColor = Appsetting.igtocolor(Conversions.ToDecimal(dgv[col, row].Value), Appsetting.graphColor_saturation, dataType);
+					Color bCellColor = Appsetting.igtocolor(cellValue, Appsetting.graphColor_saturation, dataType);
 					SolidBrush cellBackBrush = new SolidBrush(bCellColor);
-					Point[] cellBound = new Point[4];
-					cellBound[0] = new Point((int)Math.Round(mapLeft), (int)Math.Round(top));
-					cellBound[1] = new Point((int)Math.Round(mapRight), (int)Math.Round(top));
-					cellBound[2] = new Point((int)Math.Round(mapRight), (int)Math.Round(top + height));
-					cellBound[3] = new Point((int)Math.Round(mapLeft), (int)Math.Round(top + height));
-
-					//背景色塗潰
-					e.Graphics.FillPolygon(cellBackBrush, cellBound);
-					e.Graphics.DrawPolygon(gridPen, cellBound);
+
+					//cell出力
+					string valueString = Conversions.ToString(Conversion.Int(cellValue * 10) / 10);
+					DrawPrintCell(e.Graphics, gridPen, cellBackBrush, griddraw_font, valueString, mapLeft, top, grdColumnHeaderWidth, height);
 					cellBackBrush.Dispose();
 
-					//cell出力
-					string valueString = Conversions.ToString(Conversion.Int(Conversions.ToDecimal(dgv[col, row].Value) * 10) / 10);
-					grdBaseSize = e.Graphics.MeasureString(valueString, griddraw_font);
-					float valueWidth = grdBaseSize.Width;
-					grdBaseSize = e.Graphics.MeasureString(valueString, griddraw_font);
-					float valueHeight = grdBaseSize.Height;
-
-					e.Graphics.DrawString(valueString, griddraw_font, Brushes.Black, mapLeft + grdColumnHeaderWidth - valueWidth,
-					top + (height - valueHeight) / 2);
-
-					mapLeft = mapRight;
-					mapRight += grdColumnHeaderWidth;
+					mapLeft += grdColumnHeaderWidth;
 				}
-				gridPen.Dispose();
 				top += height;
 			}
-
-			top += 40;
+			gridPen.Dispose();
+			headerBackBrush.Dispose();
+
+			top += PrintCommentGap;
 
 			//備考
-			Rectangle rect = new Rectangle((int)Math.Round(left), (int)Math.Round(top), 500, 100);
-
-			// DrawString wraps the comment inside the fixed 500×100 rectangle and clips whatever
-			// does not fit.
+			Rectangle rect = new Rectangle((int)Math.Round(left), (int)Math.Round(top), e.MarginBounds.Width, PrintCommentHeight);
+
+			// DrawString wraps the comment inside a rectangle as wide as the margins and
+			// PrintCommentHeight units tall, and clips whatever does not fit.
 			e.Graphics.DrawRectangle(Pens.Black, rect);
 			e.Graphics.DrawString(comment, title_font, Brushes.Black, rect);
 			title_font.Dispose();
